The Display menu commands disagree about saving the view the user is leaving. With GPS off, Overview, General and Coastline change the scale without saving the old view, while Approach, Harbour and Berthing save it. Showing the closest AIS object or all AIS objects saves it twice, so stepping back once appears to do nothing. The route and AIS commands can also save a view and then leave the map where it was. Each of these commands should save the current view exactly once when it changes the map, and not at all when it doesn't.

The trouble is in when PushCurrentView is called relative to the things that actually alter the map. A saved view is only useful if it pairs one to one with a change of view: one entry for each move, taken before the move. Several of these commands break that pairing, and they break it in three different ways.

The first way is a missing entry. Display_Overview, Display_General and Display_Coastline call PushCurrentView inside the ClassGPS.BEnabled test, next to SetCenter, but call SetPlotScale after it unconditionally. With GPS off the centre stays put and the scale still changes, so the view does change and nothing is saved. Display_Approach, Display_Harbour and Display_Berthing push before the test. A comment in the approach handler even points out the difference, but nothing in the code gives a reason for it, and a user going from one menu item to the next has no way to expect it.

The second way is a duplicate entry. Display_AisClosestObject pushes the view near its top and then calls FitAisTargets, which pushes again before it fits. Display_AisAllObjects does the same thing. Unless the push itself ignores repeats, which I still have to check, the history ends up with two identical entries, and the first step back lands on the view the user just left through the other one.

The third way is an entry without a change. DisplayRoute pushes before it computes the bounding box, and returns without fitting if IsValidRectangle rejects the box. The closest-object handler pushes before GetClosest, and if that returns null it shows a message and leaves. The all-objects handler pushes before GetBounds, and a false result means no fit. FitAisTargets pushes between its two validity checks, so a rejection at the second one leaves an entry behind too.

For the six scale commands the bodies are the same code apart from the scale they read and where the push sits. That copying is what lets them drift apart. I could simply move the push up in three of them, which would be the smallest fix, but six copies would remain that have to agree by hand. I prefer a single private method, DisplayAutoScaleView, that takes the scale, pushes, follows the GPS fix if enabled, and sets the scale. Each handler then says only which scale it wants. This is not tidying for its own sake: the rule about saving is then stated once for all six.

The order inside that method matters. The push must come before SetCenter, otherwise the saved entry would hold the new centre. The scale is evaluated as the argument, so it is read from formAutoScaling before the push, just as the handlers read it today. ShouldFollow is still asked before SetCenter, and its answer is still passed as the third argument, so with GPS on all six commands centre and scale as they do now.

As an example, take a map at scale 14 with GPS off and an overview scale of 6. Today Display_Overview skips the whole GPS block, adds nothing to the history and sets scale 6; a step back goes to some older view, or nowhere. With the shared method the view at scale 14 is saved first, then scale 6 is applied, and one step back returns to scale 14. With GPS on there is one entry today and one entry afterwards, so that case doesn't move.

For the AIS commands the question is who should own the push. FitAisTargets is the natural owner, because it alone knows whether the box passed both checks. I keep the push there, move it down to directly before FitToView, and take it out of Display_AisAllObjects. If GetBounds returns false, or either check rejects the box, nothing is saved. If the fit happens, exactly one entry is saved.

The closest-object command has a wrinkle. After FitAisTargets it always zooms out one level, so the view changes there even if the box was rejected. Simply dropping its own push would then lose the view in that case. Returning early after a rejected box would also solve the counting, but it would stop the command from going on to the zoom, and that is a different behaviour nobody asked for. So FitAisTargets reports whether it fitted the view, and the handler pushes only when the answer is false. Either route gives one entry before the zoom.

Take own position 50.10, -1.30 and the nearest target at 50.14, -1.22, with an empty history. The box is north 50.14, west -1.30, south 50.10, east -1.22, which is wide and high enough to escape the padding. Today the handler pushes, FitAisTargets pushes the same view again, and the history holds two entries. Under the new order FitAisTargets pushes once, returns true, the handler adds nothing, and one step back restores the starting view. If GetClosest returns null instead, today's history gains an entry beside the message box, and the new one gains none.

Changing FitAisTargets from void to bool is safe for a caller that uses it as a plain statement, and the all-objects handler goes on doing so. It still saves the view itself on a successful fit, so any other caller would keep that as well. The padding of small boxes is left as it is, and the second check still runs on the padded rectangle; only the push moves past it.

DisplayRoute gets the same treatment on its own: the push goes after the ChkPnt26 check, next to FitToView. It is called directly from the alarm, target and route menu code as well as through Display_Route, which the route file code calls after its own work, so all of those gain the corrected saving without any change on their side. FitToView probably leaves saving to its callers, since both the route and AIS code push just before using it; if it turned out to push too, there would be a duplicate to deal with there, and I want to confirm that while testing.

Comments have to follow. The approach handler's remark that it differs from overview, general and coastline becomes false, as does the overview remark that nothing is pushed without GPS, so both go with the bodies they describe. The new method carries the reason the push stands before the GPS test, and FitAisTargets gets a summary that explains its return value, since the closest-object handler now rests on it.

Tests should count saved views, not just look at the final map position. For each of the six scale commands, with GPS off and on, one command should add one entry equal to the view before it. For the AIS commands, a successful fit should add one entry, a failed GetBounds should add none, and a closest-object run with a rejected box should still add one because of the zoom. A route with a rejected bounding box should add none. The closest-object command pumps events for about five seconds while its line is shown, so a test of it needs patience or an early terminate.

@@ -1154,116 +1154,56 @@
 			DisplayWaypoint(ClassWaypoints.SelectedWaypoint);
 		}
 
+		/// <summary>
+		/// Shows the map at one of the auto-scaling scales: the current view is pushed once, the
+		/// centre moves to the GPS fix when GPS is enabled, and then the scale is applied.
+		/// </summary>
+		private void DisplayAutoScaleView(float scale)
+		{
+			// The push stands before the GPS test because the scale changes the view even when
+			// the centre stays where it is.
+			PushCurrentView();
+
+			if (ClassGPS.BEnabled)
+			{
+				double lat = ClassGPS.latFix, lon = ClassGPS.lonFix;
+
+				bool following = ShouldFollow(lat, lon);
+
+				SetCenter(lat, lon, following);
+			}
+
+			SetPlotScale(scale, true);
+		}
+
 		private void Display_Overview(object sender, EventArgs e)
 		{
-			float scale = ClassForms.formAutoScaling.scaleOverview;
-
-			// Without GPS the view is neither pushed nor moved, and only the overview scale is
-			// applied at the current centre.
-			if (ClassGPS.BEnabled)
-			{
-				PushCurrentView();
-
-				double lat = ClassGPS.latFix, lon = ClassGPS.lonFix;
-
-				bool following = ShouldFollow(lat, lon);
-
-				SetCenter(lat, lon, following);
-			}
-
-			SetPlotScale(scale, true);
+			DisplayAutoScaleView(ClassForms.formAutoScaling.scaleOverview);
 		}
 
 		private void Display_General(object sender, EventArgs e)
 		{
-			float scale = ClassForms.formAutoScaling.scaleGeneral;
-
-			if (ClassGPS.BEnabled)
-			{
-				PushCurrentView();
-
-				double lat = ClassGPS.latFix, lon = ClassGPS.lonFix;
-
-				bool following = ShouldFollow(lat, lon);
-
-				SetCenter(lat, lon, following);
-			}
-
-			SetPlotScale(scale, true);
+			DisplayAutoScaleView(ClassForms.formAutoScaling.scaleGeneral);
 		}
 
 		private void Display_Coastline(object sender, EventArgs e)
 		{
-			float scale = ClassForms.formAutoScaling.scaleCoastline;
-
-			if (ClassGPS.BEnabled)
-			{
-				PushCurrentView();
-
-				double lat = ClassGPS.latFix, lon = ClassGPS.lonFix;
-
-				bool following = ShouldFollow(lat, lon);
-
-				SetCenter(lat, lon, following);
-			}
-
-			SetPlotScale(scale, true);
+			DisplayAutoScaleView(ClassForms.formAutoScaling.scaleCoastline);
 		}
 
 		private void Display_Approach(object sender, EventArgs e)
 		{
-			// Unlike the overview, general and coastline handlers, the view is pushed even when
-			// GPS is off.
-			float scale = ClassForms.formAutoScaling.scaleApproach;
-
-			PushCurrentView();
-
-			if (ClassGPS.BEnabled)
-			{
-				double lat = ClassGPS.latFix, lon = ClassGPS.lonFix;
-
-				bool following = ShouldFollow(lat, lon);
-
-				SetCenter(lat, lon, following);
-			}
-
-			SetPlotScale(scale, true);
+			DisplayAutoScaleView(ClassForms.formAutoScaling.scaleApproach);
 		}
 
 		private void Display_Harbour(object sender, EventArgs e)
 		{
-			float scale = ClassForms.formAutoScaling.scaleHarbour;
-
-			PushCurrentView();
-
-			if (ClassGPS.BEnabled)
-			{
-				double lat = ClassGPS.latFix, lon = ClassGPS.lonFix;
-
-				bool following = ShouldFollow(lat, lon);
-
-				SetCenter(lat, lon, following);
-			}
-
-			SetPlotScale(scale, true);
+			DisplayAutoScaleView(ClassForms.formAutoScaling.scaleHarbour);
 		}
 
 		private void Display_Berthing(object sender, EventArgs e)
 		{
-			float scale = ClassForms.formAutoScaling.scaleBerthing;
-
-			PushCurrentView();
-
-			if (ClassGPS.BEnabled)
-			{
-				double lat = ClassGPS.latFix, lon = ClassGPS.lonFix;
-
-				bool following = ShouldFollow(lat, lon);
-
-				SetCenter(lat, lon, following);
-			}
-
-			SetPlotScale(scale, true);
+			DisplayAutoScaleView(ClassForms.formAutoScaling.scaleBerthing);
 		}
 
 		private void Display_Vessel(object sender, EventArgs e)
@@ -1319,8 +1259,6 @@
 			{
 				return;
 			}
-
-			PushCurrentView();
 
 			// Start values are chosen so the first point sets all four edges. Example: points (10,
 			// 20) and (12, 18) give north 12, south 10, west 18, east 20.
@@ -1359,6 +1297,9 @@
 				return;
 			}
 
+			// Pushed only now, so a rejected rectangle leaves no saved view behind.
+			PushCurrentView();
+
 			FitToView(R);
 		}
 
@@ -1437,8 +1378,6 @@
 				return;
 			}
 
-			PushCurrentView();
-
 			double lat1 = ClassGPS.latFix, lon1 = ClassGPS.lonFix;
 
 			ClassAisVesselData AisData = ClassAIS.GetClosest(lat1, lon1);
@@ -1452,7 +1391,14 @@
 
 			// The box is built from the vessel and target so north, west, south and east are
 			// correct whichever way they lie from each other.
-			FitAisTargets(Math.Max(lat1, AisData.lat), Math.Min(lon1, AisData.lon), Math.Min(lat1, AisData.lat), Math.Max(lon1, AisData.lon));
+			bool fitted = FitAisTargets(Math.Max(lat1, AisData.lat), Math.Min(lon1, AisData.lon), Math.Min(lat1, AisData.lat), Math.Max(lon1, AisData.lon));
+
+			// A successful fit has pushed the view already. Without one the zoom below still
+			// changes the view, so it is pushed here instead.
+			if (fitted == false)
+			{
+				PushCurrentView();
+			}
 
 			// Zooming out one level keeps both points away from the window edges after the fit.
 			float scale = MP.GetScale() - 1;  // Zoom out one level
@@ -1532,25 +1478,26 @@
 				}
 			}
 
-			PushCurrentView();
-
-			// The view is fitted only when GetBounds returns true.
+			// The view is fitted only when GetBounds returns true; FitAisTargets pushes the
+			// current view itself, so it is not pushed here.
 			if (ClassAIS.GetBounds(ref north, ref west, ref south, ref east))
 			{
 				FitAisTargets(north, west, south, east);
 			}
 		}
 
-		private void FitAisTargets(double north, double west, double south, double east)
+		/// <summary>
+		/// Pushes the current view and fits the map to the given box. Returns false, with nothing
+		/// pushed and the view unchanged, when the box is not a valid rectangle.
+		/// </summary>
+		private bool FitAisTargets(double north, double west, double south, double east)
 		{
 			ClassRectangleLatLon R = new ClassRectangleLatLon(north, west, south, east, "");
 
 			if (ClassRectangles.IsValidRectangle(R, "ChkPnt28") == false)
 			{
-				return;
-			}
-
-			PushCurrentView();
+				return false;
+			}
 
 			// A box under 0.005 degrees wide or high is padded 0.005 on each side so the fit never
 			// gets a zero size. Example: a 0.0001-wide box becomes 0.0101 wide.
@@ -1561,10 +1508,14 @@
 
 			if (ClassRectangles.IsValidRectangle(R, "ChkPnt29") == false)
 			{
-				return;
-			}
+				return false;
+			}
+
+			PushCurrentView();
 
 			FitToView(R);
+
+			return true;
 		}
 
 		private void Display_GoogleMaps(object sender, EventArgs e)
